When the agent asks for several skills at once, the result does not say what became of each one. A well-formed id that matches no enabled skill is dropped without a word, and if one skill fails to load, the whole call counts as failed although earlier skills are already loaded and later ones are never tried. The result should account for every well-formed id: load whatever can be loaded, acknowledge only that, and state which ids were not loaded and why. If nothing loads because of errors, the call still fails. Cancellation should still end the call.

The execution path turns the requested ids into a list of enabled skills and then loads them one after another. Two things can go wrong on the way for an individual id, and in both cases the model gets an answer that does not match what actually happened. This matters more here than in most functions, because the function's own description tells the model never to guess how a skill works from its name and to load it first.

The first gap is in the resolving loop. An id that parses as a GUID but is absent from the dictionary gives null, and the condition on the add simply skips it. The comment above says so plainly: such ids are dropped silently, and the call only fails if none match. So a mixed request gives a plain acknowledgment for the part that matched, with no hint that something is missing.

The second gap is in the loading loop. Nothing inside it handles an exception, so the first failing skill leaves the loop and lands in the outer catch. Again the comment is candid: the earlier skills stay loaded while a failure is reported anyway. The skills after the failing one are not attempted at all, and the model has no way of learning which of the three states each of its ids is in.

Take a request for three ids, A, B and C, where A and B are enabled and C is a valid GUID that belongs to nothing. Today requestedSkills holds A and B, both load, and the message is the acknowledgment built from those two. C is mentioned nowhere. With the new lines, unmatchedIds holds C, and the same acknowledgment is followed by a blank line and "Not loaded, because no available skill matches: C. Use only the Id values shown in the skill mappings."

Now take A, B and C all enabled, with loading B throwing an exception whose message is "disk full". Today A is loaded, C is never tried, and the call ends in the outer catch as a failure. With the new lines, loadedSkills ends up as A and C and the failures list holds B. The message acknowledges A and C and then adds "Not loaded, because of an error:" with B's name, its id in brackets and "disk full".

One alternative is to be strict and refuse the whole call as soon as one id matches nothing, as already happens for unparsable values. I decide against it, because a request that partly succeeds today would start to fail, and the model would need a second round trip for skills it had named correctly. Keeping the partial load and being open about the remainder gives the same information at no such cost.

Another alternative is to undo the earlier loads when a later one fails, which would make the call all or nothing. That needs an unload operation, and I would have to check whether one exists and whether it is safe when the skill was already loaded in an earlier turn. Undoing could take away something the agent legitimately had. Reporting each outcome needs neither of those answers, so it is the smaller and safer step.

The acknowledgment helper should keep its job of describing loaded skills, so I pass it only the skills that really loaded and build the remainder separately in this class. When every requested skill loads, that list has the same skills in the same order as the resolved list, and the notice is empty, so the message is exactly the acknowledgment as before. The extra text appears only when there is something to explain.

If every matched skill fails to load, there is nothing to acknowledge, and a success message would be wrong. In that case the result carries an Error that begins with "Failed to load skills:" and continues with the notice, so it identifies the skills along with the exception messages. Should the request also contain an unmatched id, the notice covers it in the same text. Callers that look at whether Error is set therefore still see a failure when nothing loads, while a partial load now arrives as a Message where an exception used to produce an Error.

Cancellation needs its own treatment. Catching everything per skill would treat a cancelled load as one more failed skill and go on to the next, which is the opposite of what cancelling means. The inner catch therefore filters out OperationCanceledException and leaves it to the outer catch, as now. The price is that a load which times out by throwing a type derived from it also ends the call without an account of the skills before it. I accept that, since the two cannot be told apart reliably here.

Repeated ids deserve a look as well. The present condition already makes sure that a skill requested twice is loaded and acknowledged once, and I keep that check in the same loop. An unmatched id gets the matching treatment: it goes into its list only if it is not there yet, so a model that repeats a wrong id does not see it twice in the notice. Order follows the request in both lists.

For the failures I need the skill and the reason together, since the name helps the model and the id is what it must send again. A small private nested type holds the two and keeps the notice builder readable, without adding anything to the public surface. The exception text is shown as the reason. The notice puts unmatched ids and failed skills on separate lines, because they call for different reactions: a corrected id in one case, perhaps a retry in the other.

The function description also has to mention this, because it is what the model reads before it calls. Right now it promises that skills loaded here are available immediately, which a model could apply to everything it asked for. Two short sentences say that a call can load only some of the skills and that one reported as not loaded must not be used as if it were. The two comments that describe the silent drop and the failure partway become false, so they change with the behaviour, and the class summary gets a matching line.

Tests should pin down the mixed request with one unknown id, including that a repeated unknown id is named once, and a failure in the middle of three skills, checking that the third is attempted and only the first and third are acknowledged. A request whose only skill fails must give an Error and no Message. A fully successful request should equal the plain acknowledgment with nothing appended, and a cancelled load must stop the loop before the next skill. The load goes through AgentManager.Instance, so these tests probably need a way to make that call fail on demand, which is still to be checked.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Agent function for loading skills on demand.
     /// Allows the agent to discover and load specialized skills based on task requirements.
+    /// A call may load only some of the requested skills; the result then names the ones that
+    /// were not loaded and why.
     /// </summary>
     public class LoadSkillFunction : BaseAgentFunction
     {
@@ -31,7 +33,9 @@
             "A skill tells you exactly how to carry out one particular task (e.g. how to search email, transcribe audio, read a PDF), " +
             "while tools are the things you actually do. Never guess how a skill works from its name — load it first. " +
             "Pass up to 3 ids per call. Skills you load here are available immediately and stay available in later turns; " +
-            "you do not need to load them again unless the conversation has been reset.";
+            "you do not need to load them again unless the conversation has been reset. " +
+            "If only some of the requested skills can be loaded, the result names the ones that were not and why. " +
+            "Do not act as if a skill reported as not loaded were available.";
 
         public override string DefaultFolderName => "Agents";
 
@@ -162,13 +166,22 @@
 
                 // Then resolve which of those IDs match enabled skills
                 List<SkillExtended> requestedSkills = new List<SkillExtended>();
-                // Ids that parse but match no enabled skill are dropped silently, unlike
-                // unparsable ones; the call only fails if none match.
+                // Ids that parse but match no enabled skill do not fail the call, unlike unparsable
+                // ones, unless none match. They are kept so the result can name them.
+                List<Guid> unmatchedIds = new List<Guid>();
                 foreach (Guid requestedId in requestedIds)
                 {
                     SkillExtended skill = skillsById.GetValueOrDefault(requestedId);
+                    if (skill == null)
+                    {
+                        // A repeated unknown id is named only once.
+                        if (!unmatchedIds.Contains(requestedId))
+                            unmatchedIds.Add(requestedId);
+                        continue;
+                    }
+
                     // De-duplicates repeated ids so a skill is loaded and acknowledged once.
-                    if (skill != null && requestedSkills.All(existing => existing.Id != skill.Id))
+                    if (requestedSkills.All(existing => existing.Id != skill.Id))
                     {
                         requestedSkills.Add(skill);
                     }
@@ -189,15 +202,43 @@
                     };
                 }
 
-                // Skills load one at a time; an exception partway leaves the earlier ones loaded
-                // and reports a failure anyway.
+                // Skills load one at a time. One that fails does not stop the ones after it; the
+                // failure is kept and reported together with the skills that did load.
+                List<SkillExtended> loadedSkills = new List<SkillExtended>();
+                List<SkillLoadFailure> failures = new List<SkillLoadFailure>();
                 foreach (SkillExtended skill in requestedSkills)
-                    await AgentManager.Instance.AddLoadedSkillAsync(agent, skill.Id.ToString(), context.ExecutionFlags?.ExecutionId).ConfigureAwait(false);
+                {
+                    try
+                    {
+                        await AgentManager.Instance.AddLoadedSkillAsync(agent, skill.Id.ToString(), context.ExecutionFlags?.ExecutionId).ConfigureAwait(false);
+                        loadedSkills.Add(skill);
+                    }
+                    // Cancellation is left to the outer catch, which ends the whole call.
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        failures.Add(new SkillLoadFailure(skill, ex.Message));
+                    }
+                }
+
+                string notLoadedNotice = BuildNotLoadedNotice(unmatchedIds, failures);
+
+                if (loadedSkills.Count == 0)
+                {
+                    return new ToolCallResult
+                    {
+                        Error = $"Failed to load skills: {notLoadedNotice}"
+                    };
+                }
 
                 TraceLog.Info($"Agent {agent.Id} requested {requestedSkills.Count} skills: {string.Join(", ", requestedSkills.Select(skill => skill.Name))}");
+
+                // Only skills that really loaded are acknowledged.
+                string acknowledgment = SkillCatalogTextHelper.BuildMultiLoadAcknowledgment(loadedSkills);
                 return new ToolCallResult
                 {
-                    Message = SkillCatalogTextHelper.BuildMultiLoadAcknowledgment(requestedSkills)
+                    Message = notLoadedNotice.Length == 0
+                        ? acknowledgment
+                        : $"{acknowledgment}\n\n{notLoadedNotice}"
                 };
             }
             catch (Exception ex)
@@ -251,6 +292,31 @@
             return normalized;
         }
 
+        /// <summary>
+        /// Describes the requested skills that were not loaded, one line per kind of cause, so the
+        /// model can tell a wrong id from a failed load. Empty when every requested skill loaded.
+        /// </summary>
+        private static string BuildNotLoadedNotice(List<Guid> unmatchedIds, List<SkillLoadFailure> failures)
+        {
+            List<string> lines = new List<string>();
+
+            if (unmatchedIds.Count > 0)
+            {
+                lines.Add(
+                    $"Not loaded, because no available skill matches: {string.Join(", ", unmatchedIds)}. " +
+                    "Use only the Id values shown in the skill mappings.");
+            }
+
+            if (failures.Count > 0)
+            {
+                IEnumerable<string> details = failures
+                    .Select(failure => $"{failure.Skill.Name} ({failure.Skill.Id}): {failure.Reason}");
+                lines.Add($"Not loaded, because of an error: {string.Join("; ", details)}");
+            }
+
+            return string.Join("\n", lines);
+        }
+
         public override ApprovalInfo GetApprovalInfo(string args, AgentFunctionCallContext context, bool isComplete)
         {
             // Missing arguments require approval, so no call with unknown content skips review.
@@ -351,5 +417,21 @@
             [JsonProperty("reason")]
             public string Reason { get; set; }
         }
+
+        /// <summary>
+        /// An enabled skill that was requested but could not be loaded, with the cause.
+        /// </summary>
+        private class SkillLoadFailure
+        {
+            public SkillLoadFailure(SkillExtended skill, string reason)
+            {
+                Skill = skill;
+                Reason = reason;
+            }
+
+            public SkillExtended Skill { get; }
+
+            public string Reason { get; }
+        }
     }
 }
